The import window spells out several of its small rules more than once. The check that cancels a live request stands both where the window closes and where a new request starts. The rule that blank filter text is sent as no filter is written separately for symbol and exchange, trimming the same text twice each time. The caption labels repeat the same size and padding settings. A later correction can easily reach one copy and miss another. Each rule should be stated once, with the requests sent, the cancelling and the window's appearance exactly as they are now.

This window repeats itself in three small ways, and each repetition is a rule rather than a coincidence. The first is cancellation. OnClosing tests requestId against null and calls Provider.Cancel, and the request button's handler does the same two lines before it clears the list. The two places mean the same thing, that no request should be left running behind the user's back, so they ought to share one statement of it.

The second is the filter text. FilterSymbol and FilterExchange each use a conditional that trims the box's text, compares the length with zero, and trims the text again for the result. The meaning, that a blank box sends null, is buried in that expression and appears twice. If someone later decides that filters need other treatment, say a change of case, they have to notice both lines, and nothing in the code links the two.

The third is layout. The status label and the captions for Symbol, Exchange and Type each set AutoSize and the same Padding of 0, 6, 0, 0. The captions also sit in one long array where every label has to be followed by its own input, a pairing that only the line arrangement shows. A changed top padding would need four matching changes to keep the row aligned.

I want a private method for each rule and nothing larger. CancelRequest takes over the null check and the call. FilterText takes a TextBox and returns its trimmed text or null. CreateLabel builds a label with the common settings, and AddFilter puts a caption and its input into the panel, so the pairing becomes explicit. A separate filter control or request builder would also remove the repetition, but for two text boxes and a combo it would add more structure than it saves.

CancelRequest could also set requestId to null, and I decide against that. In the button handler the id is replaced a few lines later by request.Id anyway, but until then a reply the provider raises during Cancel is probably still compared with the old id. Clearing it early could change which of those replies is accepted, and that is a behaviour question, not a tidying one. The method therefore only cancels, and its comment says the id is left alone. Whether the id can change on another thread between the check and the call still has to be checked; the new method reads the field twice, just as both places do today, so it neither helps nor harms there.

The type filter can be simplified in the same stretch. Today it matches SelectedItem against InstrumentType and otherwise yields a null cast to the nullable type. An as conversion to InstrumentType? says the same in one step: a boxed InstrumentType comes out as its value, and anything else, including a null selection, comes out as null. The comment above it speaks of failing the InstrumentType pattern, which would no longer be true, so it has to be reworded. Its remark about blank text belongs with FilterText instead.

Take a symbol box holding " ES " and an exchange box holding three spaces. The present lines trim the first to "ES", find a length of two and trim again to send "ES"; the second trims to length zero and sends null. With FilterText the first is trimmed once into a local and returned as "ES", and the second gives an empty local and so null. With (All) chosen in the combo, the selected item is a string, so the pattern fails today and the conversion gives null afterwards.

For the layout, order matters, because a flow panel places its children in the order they are added. AddFilter adds the label first and the input second, and I call it for Symbol, Exchange and Type in that order before adding the two buttons and the status label. That is the sequence the single array produces now. The status label is created without any text at present, so it passes string.Empty to CreateLabel, which leaves it showing nothing until a status is written.

Nothing outside the class should need to move. MainForm opens the window through the dock manager by its type, with the provider as the second argument, and neither the type nor its parameterless construction is touched. All four methods are private, and those that need no window state are static, which makes it plain that they depend only on what they are given.

A test should pin down the request's three filter values for padded, blank and filled boxes, and for both (All) and a real type. It should also use a stand-in provider to confirm that Cancel receives the live id both when a second request starts and when the window closes, and that it is not called when no id is held. For the layout, checking the order of the panel's children and the common padding of its four labels is enough.

@@ -56,8 +56,7 @@
 
         protected override void OnClosing()
         {
-            if (requestId != null)
-                Provider.Cancel(requestId);
+            CancelRequest();
             Global.Framework.EventManager.Dispatcher.InstrumentDefinition -= Dispatcher_InstrumentDefinition;
             Global.Framework.EventManager.Dispatcher.InstrumentDefinitionEnd -= Dispatcher_InstrumentDefinitionEnd;
             base.OnClosing();
@@ -72,16 +71,14 @@
             }
             // A running request is cancelled first, and its late batches, whose id no longer
             // matches, are ignored.
-            if (requestId != null)
-                Provider.Cancel(requestId);
+            CancelRequest();
             treeList.Nodes.Clear();
-            // Blank filter text becomes null; the (All) entry is a string, so it fails the
-            // InstrumentType pattern and also sends null.
+            // The (All) entry is a string, not an InstrumentType, so it sends null.
             var request = new InstrumentDefinitionRequest
             {
-                FilterSymbol = txtSymbol.Text.Trim().Length == 0 ? null : txtSymbol.Text.Trim(),
-                FilterExchange = txtExchange.Text.Trim().Length == 0 ? null : txtExchange.Text.Trim(),
-                FilterType = cbxType.SelectedItem is InstrumentType type ? type : (InstrumentType?)null,
+                FilterSymbol = FilterText(txtSymbol),
+                FilterExchange = FilterText(txtExchange),
+                FilterType = cbxType.SelectedItem as InstrumentType?,
             };
             // Stored before Send, so replies that arrive at once already match.
             requestId = request.Id;
@@ -140,6 +137,24 @@
             lblStatus.Text = string.Format("{0} added", added) + (skipped.Count == 0 ? string.Empty : ", already there: " + string.Join(", ", skipped));
         }
 
+        /// <summary>
+        /// Cancels the live request, if there is one. The id itself is left as it is.
+        /// </summary>
+        private void CancelRequest()
+        {
+            if (requestId != null)
+                Provider.Cancel(requestId);
+        }
+
+        /// <summary>
+        /// The trimmed text of a filter box, or null (no filter) when it is blank.
+        /// </summary>
+        private static string FilterText(TextBox box)
+        {
+            string text = box.Text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         private void Post(Action action)
         {
             // BeginInvoke needs a window handle, so updates are dropped while none exists.
@@ -164,15 +179,12 @@
             this.btnRequest.Click += btnRequest_Click;
             this.btnAdd = new Button { Text = "Add", AutoSize = true };
             this.btnAdd.Click += btnAdd_Click;
-            this.lblStatus = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            this.lblStatus = CreateLabel(string.Empty);
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[]
-            {
-                new Label { Text = "Symbol", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.txtSymbol,
-                new Label { Text = "Exchange", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.txtExchange,
-                new Label { Text = "Type", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.cbxType,
-                this.btnRequest, this.btnAdd, this.lblStatus,
-            });
+            AddFilter(top, "Symbol", this.txtSymbol);
+            AddFilter(top, "Exchange", this.txtExchange);
+            AddFilter(top, "Type", this.cbxType);
+            top.Controls.AddRange(new Control[] { this.btnRequest, this.btnAdd, this.lblStatus });
             this.treeList = new TreeList { Dock = DockStyle.Fill, Name = "treeList" };
             this.treeList.OptionsSelection.MultiSelect = true;
             this.treeList.OptionsView.ShowRoot = false;
@@ -187,5 +199,20 @@
             this.Text = "Import Instruments";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a caption and, right after it, the input it belongs to.
+        /// </summary>
+        private static void AddFilter(Control panel, string caption, Control input)
+        {
+            panel.Controls.Add(CreateLabel(caption));
+            panel.Controls.Add(input);
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            // The top padding lines the text up with the inputs and buttons beside it.
+            return new Label { Text = text, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        }
     }
 }
